Four of the pin-measurement routines for external spur gears (circ2mow, mow2circ, land2mow and get_land) each carry their own copy of the odd-tooth correction. That is the cos(90/teeth) factor used when the two pins do not lie on one diameter. Three of them also repeat the arc-cosine-to-degrees conversion inline. The copies already differ in style, and the pairs must stay exact inverses of each other. Any future fix to one copy could silently break that symmetry. I want each rule stated once, with every public result left exactly as it is today.

The odd-tooth correction is written out four times. circ2mow starts `c` at 1 right after computing `g` and overwrites it inside an `if (teeth % 2 == 1)` block near the end. mow2circ uses the same pattern with its own `c`. land2mow and get_land each declare an `e` and fill it through a full if/else. All four compute `GearMath.Cosine(90.0 / teeth)` for odd counts and 1 otherwise. The header promises that circ2mow/mow2circ and land2mow/get_land undo each other, and that promise holds only while all four copies agree.

The conversion from an arc cosine to degrees is duplicated too. mow2circ writes `Math.Acos(b / e) * 180.0 / Math.PI`. land2mow and get_land each write `Math.Acos(b_p / a) * 180.0 / Math.PI`, and get_land adds `Math.Acos(b_d / d) * 180 / Math.PI` with an integer 180. The integer literal is converted to 180.0 exactly, so every spelling gives the same double. Still, the differences make the reader stop and check whether they mean anything.

The plan is two small private helpers at the top of the class. One returns the odd-tooth factor for a tooth count. The other returns `Math.Acos(ratio) * 180.0 / Math.PI`. Each of the four routines then calls them where the copies used to be. The temporary variables `c` in circ2mow and mow2circ, and `e` in land2mow and get_land, exist only to hold the factor, so they go away.

I keep `teeth % 2 == 1` exactly as the test inside the factor helper. The file never guards against a negative tooth count. With a negative odd count, C#'s remainder is -1, so today's code applies no correction, and the helper must do the same. The parity test also stays on the `int` parameter. It must not move to a double, because SpanSuggestions takes `double teeth` and never uses the factor anyway.

TrueOD also computes `GearMath.Cosine(90.0d / Teeth)`, but it does so for every parity, and its comment says so. Routing it through the parity helper would change its result for even tooth counts. So TrueOD stays as it is. The duplication I am removing covers exactly the four routines that already branch on parity.

I considered replacing the inline arc cosine with `GearMath.arccos`, which opt_pin and RollAngleAtMajor already use. That would remove the local helper, but I don't know how `GearMath.arccos` handles a ratio above 1. The comment in mow2circ relies on `Math.Acos` returning NaN, which `GearMath.Involute` then turns into 0, and on the `e > b` test rejecting that case. If `GearMath.arccos` clamps or returns a sentinel instead, mow2circ's intermediate `d` would change even though the final `-1` would not. I'd have to check that first. A private helper that wraps `Math.Acos` keeps the NaN behaviour by construction, and the comment in mow2circ can name it directly.

land2mow and get_land both test `b == -1` or `c == -1` right after the arc cosine. A value in degrees from `Math.Acos` is never -1, because it is either in [0, 180] or NaN, so those tests never fire. Removing them would be a behaviour-neutral simplification, but it is a separate question from the duplication. They may also reflect an expectation about an arc cosine that returns -1. I leave them, now reading `AcosDegrees`, so the code does what it does today.

In circ2mow the sequence of operations must stay identical so that floating-point results match. Today the return is `f * c + pin`, with `c` either 1 or the cosine. The new return is `f * OddToothFactor(teeth) + pin`. For an even count that is `f * 1 + pin`, which is bit-identical to `f + pin`. For an odd count it is the same product as before. The early `return -1` paths come before any use of `c`, so dropping the early `c = 1` changes nothing on those paths.

In mow2circ, `e = (mow - pin) / c` becomes `(mow - pin) / OddToothFactor(teeth)`. The division by 1.0 for even counts is exact, and the rest of the body is unchanged. The comment about NaN moves over to the helper's name and still describes the `e ≤ b` case correctly.

land2mow computes `b_d * e / GearMath.Cosine(...)` left to right. Writing `b_d * OddToothFactor(teeth) / GearMath.Cosine(...)` keeps the same order. get_land divides `(mow - pin)` by the factor in the same place as before. The comment "Reverses land2mow…" stays directly above it and remains accurate.

Take circ2mow with 24 teeth. Today `c` stays 1 and the result is `f + pin`. Afterwards the helper returns 1 and the result is the same `f + pin`. With 25 teeth, today's `c` is cos(3.6°) ≈ 0.998027, and the helper returns that same value from the same `GearMath.Cosine(90.0 / 25)` call. If mow2circ then receives that measurement with the same pin, both versions divide `mow - pin` by the same 0.998027 and recover the original pin-centre diameter. The inverse relation therefore holds for the same reason it always did.

For the degree conversion, take get_land with `b_d / d = 0.5`. Today's `Math.Acos(0.5) * 180 / Math.PI` gives 60. `AcosDegrees(0.5)` computes `Math.Acos(0.5) * 180.0 / Math.PI`, which also gives 60, since an integer 180 and a double 180.0 are the same operand after promotion. For a ratio of 1.2, both give NaN.

Callers see nothing different. The rack, helical and spline calculations call mow2circ, pin_cont and span2circ with the same signatures, and every public method keeps its name, parameters and return values. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the equivalence for both parities. It should check circ2mow with an even and an odd tooth count against fixed expected values, and confirm that mow2circ of that result returns the original circ to within a tight tolerance. It should do the same for land2mow and get_land. Another case should give mow2circ a measurement small enough that `(mow - pin)` falls below the base diameter and assert -1. A last case should use a negative odd tooth count, to show that the correction is still skipped.

@@ -13,13 +13,30 @@
 {
     public static class ExternalSpurMath
     {
+		// cos(90/teeth) for odd tooth counts, where the two pins do not lie on one diameter;
+		// 1 otherwise. circ2mow/mow2circ and land2mow/get_land must share this factor to stay
+		// inverses of each other.
+		private static double OddToothFactor(int teeth)
+		{
+			if (teeth % 2 == 1)
+			{
+				return GearMath.Cosine(90.0 / teeth);
+			}
+			return 1;
+		}
+
+		// Arc cosine in degrees through Math.Acos, so a ratio above 1 gives NaN.
+		private static double AcosDegrees(double ratio)
+		{
+			return Math.Acos(ratio) * 180.0 / Math.PI;
+		}
+
 		public static double circ2mow(double c_p, double p_a, int teeth, double circ, double pin)
 		{
-			double a, b, c, d, e, f;
+			double a, b, d, e, f;
 
 			// g = inv(p_a), about 0.014904 at 20 degrees.
 			double g = GearMath.Involute(p_a);
-			c = 1;
 
 			a = teeth * c_p / Math.PI;
 			b = a * GearMath.Cosine(p_a);
@@ -47,33 +64,23 @@
 			}
 
 			//  'Check for half teeth on odd # teeth gears
-			if (teeth % 2 == 1)
-			{
-				// The factor is applied to the pin-centre diameter before the pin is added, so
-				// mow2circ divides by it after removing the pin.
-				c = GearMath.Cosine(90.0 / teeth);
-			}
-			return f * c + pin;
+			// The factor is applied to the pin-centre diameter before the pin is added, so
+			// mow2circ divides by it after removing the pin.
+			return f * OddToothFactor(teeth) + pin;
 		}
 
 		public static double mow2circ(double c_p, double p_a, int teeth, double mow, double pin)
 		{
 			double a, b;
-			double c = 1;
 
 			a = teeth * c_p / Math.PI;
 			b = a * GearMath.Cosine(p_a);
 
-			if (teeth % 2 == 1)
-			{
-				c = GearMath.Cosine(90.0 / teeth);
-			}
-
 			double d;
-			double e = (mow - pin) / c;
-			// Math.Acos of a ratio above 1 gives NaN, which Involute turns into 0; that happens
+			double e = (mow - pin) / OddToothFactor(teeth);
+			// AcosDegrees of a ratio above 1 gives NaN, which Involute turns into 0; that happens
 			// only when e ≤ b, and -1 is returned then.
-			d = GearMath.Involute(Math.Acos(b / e) * 180.0 / Math.PI);
+			d = GearMath.Involute(AcosDegrees(b / e));
 
 			if (e > b)
 			{
@@ -89,7 +96,7 @@
 		{
 			// a is the pitch at major, so b_p/a is the cosine of the angle at major.
 			double a = Math.PI * major / teeth;
-			double b = Math.Acos(b_p / a) * 180.0 / Math.PI;
+			double b = AcosDegrees(b_p / a);
 
 			if (b == -1)
 			{
@@ -100,40 +107,20 @@
 			// major·asin(land/major)/major is asin(land/major), the half-angle of the chord land,
 			// which takes the place of circ/a in circ2mow.
 			double d = major * Math.Asin(land / major) / major + pin / b_d + c - Math.PI / teeth;
-			double e;
-
-
-			if (teeth % 2 == 1)
-			{
-				e = GearMath.Cosine(90.0 / teeth);
-			}
-			else
-			{
-				e = 1;
-			}
-
-			return b_d * e / GearMath.Cosine(GearMath.InverseInvolute(d)) + pin;
+			return b_d * OddToothFactor(teeth) / GearMath.Cosine(GearMath.InverseInvolute(d)) + pin;
 		}
 
 		public static double get_land(int teeth, double b_p, double b_d, double major, double mow, double pin)
 		{
 			double a = Math.PI * major / teeth;
-			double b = Math.Acos(b_p / a) * 180.0 / Math.PI;
-
-			double c, d, e;
-			if (teeth % 2 == 1)
-			{
-				e = GearMath.Cosine(90.0 / teeth);
-			}
-			else
-			{
-				e = 1;
-			}
+			double b = AcosDegrees(b_p / a);
+
+			double c, d;
 
 			// Reverses land2mow: the pin-centre diameter gives angle c, f is the arc thickness at
 			// major, and major·sin(f/major) turns it back into the chord.
-			d = (mow - pin) / e;
-			c = Math.Acos(b_d / d) * 180 / Math.PI;
+			d = (mow - pin) / OddToothFactor(teeth);
+			c = AcosDegrees(b_d / d);
 
 			if (c == -1)
 			{
